When a rework what-if comparison has no purchase orders to work on, its averages come out of a division by zero. The statistics keep the resulting NaN, so the estimated cost and the savings become NaN as well, while the savings percent for the same comparison says 0. A page that shows these figures then has no usable amount.

Rework averages, reworks per PO, estimated costs, savings and both percentages should always be ordinary numbers. A figure that is NaN or infinite when it is assigned should read as 0. Comparisons with real data must keep their present results.

AverageReworkCount, EstimatedReworkCost and ReworksPerPO are plain auto-properties of type double, so they hold whatever they are given. Double division in C# does not throw on a zero divisor: zero divided by zero is NaN, and a positive number divided by zero is positive infinity. A statistic computed over nothing therefore does not fail where the mistake happens. It settles quietly into the stats object and spreads from there.

That is a realistic input. The calculator fills the before-average by dividing a sum by the table's row count with no check for zero rows, although it does check before doing the same for the after-average, and it divides the total rework count, cast to double, by a count of POs with no check shown on that line. It then multiplies the stored average by a salary and a number of hours to get the cost, reading the average back from the stats object. The sum is probably a double, in which case an empty table yields NaN rather than an exception.

The two derived figures on the output then disagree. Savings is a bare subtraction, so NaN on either side makes it NaN. SavingsPercent tests whether the before-cost is greater than 0, and every such comparison with NaN is false, so it falls through to 0. The same comparison thus claims 0 percent saved and an amount that is not a number.

Take an empty comparison with a salary of 50 and a change time of 2 hours. Today the before-average is NaN, the before-cost is NaN times 100, which is NaN, the after-cost is 0, Savings is NaN and SavingsPercent is 0. If the average is stored as 0 instead, the before-cost is computed from 0 and comes out as 0, Savings is 0 minus 0, and SavingsPercent is still 0. For an ordinary case, a before-cost of 120 and an after-cost of 90, Savings is 30 and SavingsPercent is 0.25 both today and afterwards, because finite values pass through untouched.

Infinity deserves the same treatment. A before-cost of positive infinity passes the greater-than-zero test, and SavingsPercent then divides infinity by infinity and returns NaN, so the existing check does not protect even that property. With the cost stored as 0, the check catches it and the result is 0.

One option is to repair only Savings, returning 0 whenever the subtraction is not finite. That would make the headline figure presentable, but the average, the cost and ReworksPerPO on the stats objects would still be NaN for anyone who reads them directly. ReworkPercent would also stay exposed, since its check looks only at the count of POs with rework: a NaN average with a positive count still gives NaN. Cleaning up at the point of assignment covers all of these at once and lets the derived getters keep their arithmetic as it is.

Another option is to guard each division in the calculator. That is sound practice and may be worth doing too, but it depends on every present and future division remembering the check, and the uneven handling of before and after shows how easily one is missed. The stats class is where the meaning of these numbers lives, so I prefer that it holds the rule. I give the three double properties backing fields and pass every assigned value through one small private helper that returns 0 for NaN or either infinity. I use IsNaN and IsInfinity rather than IsFinite because the latter is missing on older target frameworks, and I have not confirmed which one this project targets.

Zero is the right substitute rather than a nullable or an exception. ReworkPercent and SavingsPercent already answer 0 when there is nothing to divide by, so 0 is the convention here for an empty comparison. Changing the properties to nullable doubles would push a null case onto callers that read and multiply them, and throwing from a setter would turn an empty selection into a failure.

There is one consequence I accept knowingly. If only the after-cost is NaN while the before-cost is 120, Savings is NaN today and becomes 120, with a SavingsPercent of 1. That reads as everything being saved, which matches how the calculator already treats an after-table without rows, where it sets the average to 0 itself. Negative values are finite and are left alone, so a filter that raises cost still shows negative savings.

The public surface keeps its names, types and accessibility, including the internal setter on ReworksPerPO, so existing assignments compile as before. Serialised property names do not change either, and private fields are not written by Newtonsoft with its default contract. If outputs are stored as JSON, a NaN that was saved earlier would probably be read back as 0 through the same setter, which is what I want. The comments beside the derived figures should state the rule, so that nobody later adds a redundant check or removes the one that matters.

Tests should assign NaN, positive infinity and negative infinity to AverageReworkCount and EstimatedReworkCost and expect 0 each time, then check that 120 and 90 still give 30 and 0.25, and that 90 and 120 give a negative result. A case with a NaN before-cost should assert that Savings and SavingsPercent are both 0. ReworksPerPO has an internal setter, so covering it needs either internals access for the test project or a run through the calculator with no rework; which of the two is available still has to be checked.

@@ -5,13 +5,48 @@
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators.WhatIf
 {
+	/// <summary>
+	/// Rework statistics for one side of a what-if comparison. The averages and the cost are
+	/// always finite: NaN or infinity, as produced by dividing by a count of zero, is stored
+	/// as 0.
+	/// </summary>
 	public class ReworkStats
 	{
 		public int TotalPurchaseOrderCount { get; set; }
 
-		public double AverageReworkCount { get; set; }
+		private double averageReworkCount;
 
-		public double EstimatedReworkCost { get; set; }
+		/// <summary>
+		/// The average rework count, 0 when there was nothing to average.
+		/// </summary>
+		public double AverageReworkCount
+		{
+			get
+			{
+				return averageReworkCount;
+			}
+			set
+			{
+				averageReworkCount = FiniteOrZero(value);
+			}
+		}
+
+		private double estimatedReworkCost;
+
+		/// <summary>
+		/// The estimated cost of the rework, 0 when it could not be calculated.
+		/// </summary>
+		public double EstimatedReworkCost
+		{
+			get
+			{
+				return estimatedReworkCost;
+			}
+			set
+			{
+				estimatedReworkCost = FiniteOrZero(value);
+			}
+		}
 
 		/// <summary>
 		/// This divides the average rework count by the number of POs with rework, and gives 0 when
@@ -23,15 +58,38 @@
 			{
 				if (POsWithReworkCount <= 0)
 					return 0;
+				// The average is finite and the count is positive, so this is never NaN.
 				return AverageReworkCount / POsWithReworkCount;
 			}
 		}
 
 		public int TotalReworkCount { get; internal set; }
 
-		public double ReworksPerPO { get; internal set; }
+		private double reworksPerPO;
+
+		/// <summary>
+		/// The number of reworks per PO, 0 when there were no POs to divide by.
+		/// </summary>
+		public double ReworksPerPO
+		{
+			get
+			{
+				return reworksPerPO;
+			}
+			internal set
+			{
+				reworksPerPO = FiniteOrZero(value);
+			}
+		}
 
 		public int POsWithReworkCount { get; internal set; }
+
+		private static double FiniteOrZero(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return 0;
+			return value;
+		}
 
 	}
 	/// <summary>
@@ -67,7 +125,7 @@
 			get
 			{
 				// The result is positive when the filter lowers cost and negative when it raises
-				// it.
+				// it. Both costs are finite, so an empty comparison gives 0 and not NaN.
 				return BeforeStats.EstimatedReworkCost - AfterStats.EstimatedReworkCost;
 			}
 		}
@@ -82,7 +140,8 @@
 			{
 				var diff = Savings;
 				// The result is a fraction, for example 30 saved on a cost of 120 gives 0.25. A
-				// zero or negative before-cost gives 0.
+				// zero or negative before-cost gives 0, and a before-cost that could not be
+				// calculated is stored as zero.
 				if (BeforeStats.EstimatedReworkCost > 0)
 					return diff / BeforeStats.EstimatedReworkCost;
 				return 0;
